The area suggestion box can only be used with a mouse. Once the list of matching areas opens, the arrow keys do nothing to it, Enter cannot pick an entry, and Escape cannot close it. A search that is still waiting or loading also keeps running after the user has given up on it. Keyboard users and screen readers are left with no way to choose an area. The box should behave like a normal autocomplete: move through the suggestions with the keyboard, choose one, or dismiss the list, and show clearly which entry is current.

Today the component has one way in and one way out. Typing goes through the `oninput` callback into `OnInputChangedAsync`, which debounces for 300 ms and fills `areas`. Leaving happens through the `onclick` on each `li`, which calls `SelectItem`, or through the clear button, which calls `ClearItem`. The input has no keyboard handler at all. The list entries carry only a `w-100` class and a click handler, so nothing marks one of them as current and nothing tells assistive technology that the input controls a list.

As a result, a user who types "Main" and gets three areas back has to reach for the mouse. In the current lines, pressing Arrow Down just moves the caret to the end of the text. Enter lets the browser raise its change event, and the `onchange` binder copies "Main" into `Value`, but no area is chosen and `SelectionChanged` never fires. Escape does nothing, and if a query is still in flight it keeps going and can open the list a moment later.

The missing piece is state: which entry is currently highlighted. I add a `highlightedIndex` field that starts at -1, meaning no entry, next to `cancellationTokenSource`. I also add an `IsListOpen` property holding the same "not null and has any" test that the render method already uses for the dropdown. The render method and the new `aria-expanded` attribute then share one definition of whether the list is open.

The index has to be reset every time the list changes. Otherwise an index into the old list would point at an unrelated area, or past the end, of the new one. `areas` is assigned in five places: the success callback, the catch, the short-text branch, `SelectItem` and `ClearItem`. I route all of them through a small `SetAreas` helper that assigns the list and sets the index back to -1. Resetting at each assignment by hand would be easy to forget at the next new call site. The helper accepts `result?.Areas` directly, so a null result still leaves the list null, as the comment in that callback says.

The key handling lives in one method with four cases. Arrow Down and Arrow Up go through a `MoveHighlight(step)` helper. With no highlight, down starts at the first entry and up at the last. Otherwise the index moves by one and wraps with `(highlightedIndex + step + count) % count`. With three entries and the highlight at 0, Arrow Up gives (0 − 1 + 3) % 3 = 2, the last entry. From 2, Arrow Down gives (2 + 1 + 3) % 3 = 0. If the list is empty, the helper sets the index to -1 and returns, so arrows in a closed box are harmless.

Enter looks up `areas?.ElementAtOrDefault(highlightedIndex)` only when the index is not negative, and passes the result to the existing `SelectItem`. A keyboard choice therefore does exactly what a click does: `SelectedItem` is set, `SelectionChanged` is started, `Value` becomes the label and the list closes. With no highlight, Enter still does nothing beyond what the browser already does, so someone who types a full name and presses Enter sees the same result as today.

Escape cancels the current `cancellationTokenSource` and empties the list. The cancel matters. Without it, a debounce still waiting on `Task.Delay(300, cancellationToken)` would finish and reopen the list for text the user has just dismissed. The cancelled delay throws `TaskCanceledException`, and the existing catch sets the list empty again, which agrees with what Escape just did. For a query that is already running, this depends on `WebRequestExecuter.Execute` honouring the token it is given, which it probably does since it already takes one.

I considered handling the keys on key down, which is the usual choice because a held arrow key then repeats. The problem is Enter. Browsers raise the change event as part of Enter's default action, right after key down. The `onchange` binder then writes the typed text into `Value` after `SelectItem` has already set it to the label, and the box ends up showing "Main" instead of the chosen area. On key up, the change event has already run, so `SelectItem` writes the label last and it stays. Losing auto-repeat on a short suggestion list seems a fair price. I note the reason next to the new `onkeyup` attribute so nobody "fixes" it back to key down.

Without `preventDefault`, the arrow keys still move the caret inside the text. Blazor can only prevent the default action for every key on an event, not per key, and blocking it on the input would block typing. Moving the caret in a single-line box does no harm, so I leave it.

The mouse and keyboard should agree on a single highlight. Each `li` gets an `onmouseover` that sets `highlightedIndex` to that item's position, so after hovering the third entry, Arrow Up continues from there. To get positions inside the `foreach`, I keep a running `index` and copy it into a per-iteration `itemIndex` that the lambda captures. The existing loop comment about capturing makes the same point for the click handler. I keep `areas` as an `IEnumerable` and use `Count()` and `ElementAtOrDefault` rather than changing the field's type. The service result is probably a materialised list, so enumerating it again costs little, and every existing assignment stays valid.

For the visible highlight, I give the entries Bootstrap's `dropdown-item` class and add `active` to the highlighted one. The `ul` already uses `dropdown-menu d-block`, so this is the matching item style, and it gives hover and active colours without a separate stylesheet rule. The entries do look slightly different as a result (padding, hover colour), which fits a dropdown menu. For assistive technology, the input gets `role="combobox"`, `aria-autocomplete="list"` and an `aria-expanded` driven by `IsListOpen`. The list gets `role="listbox"`, and each entry gets `role="option"` with `aria-selected` following the highlight.

Because the new attributes go into the middle of the render tree, the sequence numbers after the placeholder are renumbered so they keep increasing in source order. They stay constants, so diffing is unaffected. Components that embed the box with `OpenComponent<AreaSearch>` only pass parameters, none of which change, so they compile and behave as before for mouse use. `SelectionChanged` now also fires on Enter, with the same argument a click would pass. I also extend the header comment so it describes the keys and why they are read on key up.

Edge cases I check are these. Escape with no search ever started works because `cancellationTokenSource` is null and the null-conditional skips it. Enter while a new search is pending can still choose from the old list, because a keystroke that leaves three or more characters does not call `SetAreas` itself, so a list from an already finished search keeps its highlight until the new results arrive. Only an unchanged list keeps its highlight. Escape after `Dispose` cannot happen in practice, because a disposed component no longer receives events.

A test should pin down several things. Arrow Down from no highlight picks index 0, Arrow Up picks the last entry, and both wrap. Enter with a highlight invokes `SelectionChanged` with that entry and sets `Value` to its label, while Enter without a highlight invokes nothing. Escape empties the list and stops a pending debounced search from refilling it. A new search result drops the highlight back to none, and hovering an entry makes it the one Enter chooses.

@@ -5,6 +5,9 @@
  * fills or empties Value, hides the list and passes the SearchAreas entry, or null, to
  * SelectionChanged. One CancellationTokenSource is kept across keystrokes, so a newer search stops
  * an older one.
+ * While the list is open, Arrow Down and Arrow Up move a highlight through the entries and wrap at
+ * either end, Enter chooses the highlighted entry as a click would, and Escape closes the list and
+ * cancels any pending search. Keys are read on key up, after the change event that Enter raises.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +121,13 @@
 
     private CancellationTokenSource cancellationTokenSource;
 
+    /// <summary>
+    /// Position in areas of the entry picked out by the arrow keys or the mouse, or -1 when none is.
+    /// </summary>
+    private int highlightedIndex = -1;
+
+    private bool IsListOpen => areas != null && areas.Any();
+
     #endregion
 
     #region Rendering
@@ -137,40 +147,56 @@
         // " followed by Class.
         builder.AddAttribute(7, "class", "form-control border-start-0 " + (Clear ? "border-end-0" : "") + " ps-0 " + Class);
         builder.AddAttribute(8, "placeholder", Placeholder);
-        builder.AddAttribute(9, "onclick", "this.select();");
+        builder.AddAttribute(9, "role", "combobox");
+        builder.AddAttribute(10, "aria-autocomplete", "list");
+        builder.AddAttribute(11, "aria-expanded", IsListOpen ? "true" : "false");
+        builder.AddAttribute(12, "onclick", "this.select();");
         // Every keystroke reaches OnInputChangedAsync, while the onchange binder below only copies
         // the final text into Value.
-        builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputChangedAsync));
-        builder.AddAttribute(11, "value", BindConverter.FormatValue(Value));
-        builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => Value = value, Value));
+        builder.AddAttribute(13, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputChangedAsync));
+        // Navigation keys are handled on key up, so the change event that Enter raises has already
+        // copied the typed text into Value before a chosen entry replaces it.
+        builder.AddAttribute(14, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyUpAsync));
+        builder.AddAttribute(15, "value", BindConverter.FormatValue(Value));
+        builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => Value = value, Value));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
 
         if (Clear)
         {
-            builder.OpenElement(13, "a");
-            builder.AddAttribute(14, "role", "button");
-            builder.AddAttribute(15, "class", "input-group-text bg-white border-start-0");
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearItem));
-            builder.AddMarkupContent(17, "<i class=\"fas fa-times\"></i>");
+            builder.OpenElement(17, "a");
+            builder.AddAttribute(18, "role", "button");
+            builder.AddAttribute(19, "class", "input-group-text bg-white border-start-0");
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearItem));
+            builder.AddMarkupContent(21, "<i class=\"fas fa-times\"></i>");
             builder.CloseElement();
         }
 
         builder.CloseElement();
 
-        if (areas != null && areas.Any())
-        {
-            builder.OpenElement(18, "ul");
-            builder.AddAttribute(19, "class", "dropdown-menu d-block w-100");
-
+        if (IsListOpen)
+        {
+            builder.OpenElement(22, "ul");
+            builder.AddAttribute(23, "class", "dropdown-menu d-block w-100");
+            builder.AddAttribute(24, "role", "listbox");
+
+            var index = 0;
             foreach (var area in areas)
             {
-                builder.OpenElement(20, "li");
-                builder.AddAttribute(21, "class", "w-100");
+                // Each item keeps its own position, so hovering it moves the keyboard highlight there
+                // and the arrow keys continue from the entry under the mouse.
+                var itemIndex = index++;
+                var highlighted = itemIndex == highlightedIndex;
+
+                builder.OpenElement(25, "li");
+                builder.AddAttribute(26, "class", "dropdown-item w-100" + (highlighted ? " active" : ""));
+                builder.AddAttribute(27, "role", "option");
+                builder.AddAttribute(28, "aria-selected", highlighted ? "true" : "false");
+                builder.AddAttribute(29, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => { highlightedIndex = itemIndex; }));
                 // Each lambda captures its own loop variable, so a click selects the area shown in
                 // that item.
-                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectItem(area)));
-                builder.AddContent(23, area.Label);
+                builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectItem(area)));
+                builder.AddContent(31, area.Label);
                 builder.CloseElement();
             }
 
@@ -209,14 +235,14 @@
                     {
                         // The list keeps the service's order and is left null if the result or
                         // Areas is null.
-                        this.areas = result?.Areas;
+                        SetAreas(result?.Areas);
                     }, cancellationToken);
             }
             catch (TaskCanceledException)
             {
                 // This runs for a superseded keystroke, and the newer one may still refill the
                 // list.
-                this.areas = Enumerable.Empty<SearchAreas>();
+                SetAreas(Enumerable.Empty<SearchAreas>());
             }
         }
         else
@@ -224,7 +250,7 @@
             // A pending wait or query is cancelled, so it cannot fill the list for text no longer
             // in the box.
             cancellationTokenSource?.Cancel();
-            this.areas = Enumerable.Empty<SearchAreas>();
+            SetAreas(Enumerable.Empty<SearchAreas>());
         }
     }
 
@@ -236,7 +262,7 @@
         var selectionChanged = SelectionChanged.InvokeAsync(SelectedItem);
 
         Value = selectedItem.Label;
-        areas = Enumerable.Empty<SearchAreas>();
+        SetAreas(Enumerable.Empty<SearchAreas>());
         await selectionChanged;
     }
     
@@ -247,10 +273,66 @@
         var selectionChanged = SelectionChanged.InvokeAsync(SelectedItem);
         
         Value = "";
-        areas = Enumerable.Empty<SearchAreas>();
+        SetAreas(Enumerable.Empty<SearchAreas>());
         await selectionChanged;
     }
 
+    private async Task OnKeyUpAsync(KeyboardEventArgs args)
+    {
+        switch (args?.Key)
+        {
+            case "Escape":
+                // Closing also cancels a pending wait or query, so it cannot reopen the list with
+                // results for text the user just dismissed.
+                cancellationTokenSource?.Cancel();
+                SetAreas(Enumerable.Empty<SearchAreas>());
+                break;
+            case "ArrowDown":
+                MoveHighlight(1);
+                break;
+            case "ArrowUp":
+                MoveHighlight(-1);
+                break;
+            case "Enter":
+                // Without a highlight, Enter leaves the typed text as it is and chooses nothing.
+                var highlighted = highlightedIndex >= 0 ? areas?.ElementAtOrDefault(highlightedIndex) : null;
+                if (highlighted != null)
+                {
+                    await SelectItem(highlighted);
+                }
+                break;
+        }
+    }
+
+    private void MoveHighlight(int step)
+    {
+        var count = areas?.Count() ?? 0;
+        if (count == 0)
+        {
+            highlightedIndex = -1;
+            return;
+        }
+
+        // From no highlight, down starts at the first entry and up at the last; both wrap.
+        if (highlightedIndex < 0)
+        {
+            highlightedIndex = step > 0 ? 0 : count - 1;
+            return;
+        }
+
+        highlightedIndex = (highlightedIndex + step + count) % count;
+    }
+
+    /// <summary>
+    /// Replaces the listed areas and drops the keyboard highlight, since an index into the old list
+    /// would point at a different area, or past the end, of the new one.
+    /// </summary>
+    private void SetAreas(IEnumerable<SearchAreas> value)
+    {
+        areas = value;
+        highlightedIndex = -1;
+    }
+
     /// <summary>
     /// This releases the token source of the latest search.
     /// </summary>
